In a popup button column, the popup drops down every time a cell enters edit mode, however editing began. Someone moving through the grid by keyboard gets a popup over the rows they are reading, and a column cannot opt out. A column should be able to choose between always opening, opening only when the mouse started the edit, and never opening by itself. A button left closed should take keyboard focus. Changing the column's content or templates during an edit should update the existing button and leave its popup as the user had it. Columns that choose nothing must open as today.

The decision to open the popup is a single assignment at the end of the code that builds the button: `combobox.IsDropDownOpen = isEditing`. Its only input is whether the cell is being built for editing. The column has no say, and neither does the way the edit began, so a double click, F2 and a call from code all lead to an open popup.

That suits someone who clicks a cell to see what is behind it. It is a nuisance for someone who starts the edit from the keyboard and only wants to be in the cell, because the popup covers neighbouring rows and has to be dismissed each time. The column is where content, templates and bindings are already set, so the choice belongs there too.

A plain boolean would be the smallest answer, but it would force a column to drop the mouse behaviour in order to spare the keyboard user. Three values cover the real cases: `Always`, `Mouse` and `Never`. I make the setting a dependency property called `PopupOpenMode`, in line with `PopupTemplateProperty` and `ContentTemplateProperty`. It has no change callback, because altering it should affect the next edit and should not disturb a cell that is already on screen.

The default has to be `Always`. The grid creates these columns itself and assigns the two bindings and the two templates, nothing about opening, so every existing column relies on what happens when nothing is said. With `Always` the assignment in the build step still yields true for an editing cell and false for a display cell, at the same moment as before.

The mouse case cannot be settled in that build step, since it only receives the cell and the editing flag. The framework offers `PrepareCellForEdit`, which gets the editing element together with the event arguments that started the edit. Remembering the last input in a field on the column would also work, but one column serves many cells and such a field would go stale easily. The override gets the answer handed to it, so I use that and return whatever the base method returns.

Two inputs show the difference. Take a column set to `Mouse`. A click passes a `MouseButtonEventArgs`, which is a `MouseEventArgs`, so the button is built closed and then opened in `PrepareCellForEdit`. An edit started from code with no event passes null, the type test fails, and the popup stays closed. Under the present assignment both give `IsDropDownOpen` equal to true, because `isEditing` is true in both.

A popup that stays closed raises a new question: how the keyboard user opens it when they do want it. If focus remained on the cell, the button might be out of reach. So whenever the mode is not `Always` and the popup is not opened, I call `Focus` on the button. How the button reacts to a key once focused is its own affair and still has to be checked by hand. For `Always` I leave focus alone, because moving it would change what current users get.

The second part of the problem lies in `RefreshCellContent`. Only a change of `PopupTemplate` is copied onto the existing button; `ContentTemplate`, `ContentBinding` and `PopupContentBinding` fall through to the base class. That class probably rebuilds the cell, and a rebuilt editing cell gets a fresh button whose open state comes from the build step again.

Today that means a popup the user has closed may spring open again when the content template changes in mid edit. With the new modes it would be worse: in `Mouse` mode an open popup would vanish, since a rebuild probably does not pass through `PrepareCellForEdit` a second time. A setting about when the popup opens is not trustworthy while an unrelated property can flip it, so both parts belong together.

As an example, suppose an editing cell in an `Always` column whose popup the user has dismissed, and `ContentTemplate` is replaced. At present the name does not match `"PopupTemplate"`, so the call goes to the base class and a rebuild would set `IsDropDownOpen` to true. With the new code the template is copied to the same button, the method returns, and the popup remains closed.

I could answer each of the four names by calling `SyncProperties`, which already copies everything. However, it reapplies both content bindings on every call, so a new button template would also rebind what the open popup is showing. I prefer a small `SyncProperty` that handles one name and reports whether it knew it. `SyncProperties` then calls it four times in the present order, so there is one description of how each property travels and the result for its callers is the same.

One edge changes slightly. For `PopupTemplate` the present code hands `elementContent` to the helper even when the cell holds something other than a popup button, in which case it is null. I only take the in-place route when there is a button to update, and otherwise let the base class deal with the change. That seems the right owner for a cell with foreign content. Names the column does not recognise still reach the base class as well.

One limit remains. A change that goes through the base class, such as a new editing style, probably still replaces the button, and in `Mouse` or `Never` mode the replacement starts closed. Carrying the state over would mean telling a rebuild apart from an edit that is just starting, and the old content of the cell does not say which it is. I accept that, because a style swap in mid edit should be rare.

Tests should pin the opening first: with the mode unset an editing cell opens and a display cell does not; with `Mouse`, mouse arguments open it while null or key arguments leave it closed with focus requested; with `Never`, even mouse arguments leave it closed. For the refresh, I would hold a reference to the button, change each of the four properties in turn, and check that the cell still contains that same button, that the new value has arrived, and that `IsDropDownOpen` has not moved in either direction. A null binding deserves a case as well, since it should clear the old content.

@@ -4,10 +4,27 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Lanvemex.Components.UI.BasicControls.Controls.DataGrid
 {
   using BindingBase = System.Windows.Data.BindingBase;
+
+  /// <summary>
+  ///   Defines when the popup of a <see cref="DataGridPopupButtonColumn" /> cell opens by itself.
+  /// </summary>
+  internal enum DataGridPopupOpenMode
+  {
+    /// <summary>The popup opens whenever a cell enters edit mode.</summary>
+    Always,
+
+    /// <summary>The popup opens only when the edit was started with the mouse.</summary>
+    Mouse,
+
+    /// <summary>The popup never opens by itself.</summary>
+    Never
+  }
+
   /// <summary>
   ///   WPF Data Grid PopupButtonColumn.
   /// </summary>
@@ -30,6 +47,13 @@
       System.Windows.Controls.ContentControl.ContentTemplateProperty.AddOwner(typeof(DataGridPopupButtonColumn),
         new FrameworkPropertyMetadata(null, NotifyPropertyChangeForRefreshContent));
 
+    /// <summary>
+    /// Has no change callback: a new value applies from the next edit on and leaves existing cells alone.
+    /// </summary>
+    public static readonly DependencyProperty PopupOpenModeProperty =
+      DependencyProperty.Register("PopupOpenMode", typeof(DataGridPopupOpenMode), typeof(DataGridPopupButtonColumn),
+        new FrameworkPropertyMetadata(DataGridPopupOpenMode.Always));
+
     private static Style defaultEditingElementStyle;
 
     private static Style defaultElementStyle;
@@ -171,6 +195,25 @@
     }
 
     /// <summary>
+    ///   Gets or sets when the popup opens by itself as a cell enters edit mode.
+    /// </summary>
+    /// <value>
+    ///   The popup open mode; <see cref="DataGridPopupOpenMode.Always" /> by default.
+    /// </value>
+    public DataGridPopupOpenMode PopupOpenMode
+    {
+      get
+      {
+        return (DataGridPopupOpenMode) GetValue(PopupOpenModeProperty);
+      }
+
+      set
+      {
+        SetValue(PopupOpenModeProperty, value);
+      }
+    }
+
+    /// <summary>
     ///   Gets or sets the popup content template.
     /// </summary>
     /// <value>
@@ -195,14 +238,41 @@
     /// <param name="popupButton">The popup button.</param>
     internal void SyncProperties(DependencyObject popupButton)
     {
-      // The content bindings are rebuilt from the column on every call; a null binding removes any
-      // binding left on the element.
-      ApplyBinding(popupButton, DataGridPopupButton.PopupContentProperty, PopupContentBinding);
-      ApplyBinding(popupButton, System.Windows.Controls.ContentControl.ContentProperty, ContentBinding);
-      DataGridHelper.SyncColumnProperty(this, popupButton, DataGridPopupButton.PopupTemplateProperty,
-        PopupTemplateProperty);
-      DataGridHelper.SyncColumnProperty(this, popupButton, System.Windows.Controls.ContentControl.ContentTemplateProperty,
-        ContentTemplateProperty);
+      SyncProperty(popupButton, "PopupContentBinding");
+      SyncProperty(popupButton, "ContentBinding");
+      SyncProperty(popupButton, "PopupTemplate");
+      SyncProperty(popupButton, "ContentTemplate");
+    }
+
+    /// <summary>
+    ///   Copies a single column property to the popup button.
+    /// </summary>
+    /// <param name="popupButton">The popup button.</param>
+    /// <param name="propertyName">The name of the column property.</param>
+    /// <returns><c>true</c> if the property is one that the popup button takes from the column.</returns>
+    private bool SyncProperty(DependencyObject popupButton, string propertyName)
+    {
+      switch(propertyName)
+      {
+        // A content binding is rebuilt from the column on every call; a null binding removes any
+        // binding left on the element.
+        case "PopupContentBinding":
+          ApplyBinding(popupButton, DataGridPopupButton.PopupContentProperty, PopupContentBinding);
+          return true;
+        case "ContentBinding":
+          ApplyBinding(popupButton, System.Windows.Controls.ContentControl.ContentProperty, ContentBinding);
+          return true;
+        case "PopupTemplate":
+          DataGridHelper.SyncColumnProperty(this, popupButton, DataGridPopupButton.PopupTemplateProperty,
+            PopupTemplateProperty);
+          return true;
+        case "ContentTemplate":
+          DataGridHelper.SyncColumnProperty(this, popupButton,
+            System.Windows.Controls.ContentControl.ContentTemplateProperty, ContentTemplateProperty);
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -231,23 +301,45 @@
       return GenerateElement(cell, false);
     }
 
+    /// <summary>
+    ///   Called when a cell has entered edit mode.
+    /// </summary>
+    /// <param name="editingElement">The element used for editing.</param>
+    /// <param name="editingEventArgs">The event that started the edit, or null.</param>
+    /// <returns>
+    ///   The unedited value as determined by the base class.
+    /// </returns>
+    protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+    {
+      DataGridPopupButton popupButton = editingElement as DataGridPopupButton;
+
+      // With Always, the popup has been opened when the button was generated.
+      if(popupButton != null && PopupOpenMode != DataGridPopupOpenMode.Always)
+      {
+        if(PopupOpenMode == DataGridPopupOpenMode.Mouse && editingEventArgs is MouseEventArgs)
+        {
+          popupButton.IsDropDownOpen = true;
+        }
+        else
+        {
+          // The popup stays closed, so the button must be reachable from the keyboard.
+          popupButton.Focus();
+        }
+      }
+
+      return base.PrepareCellForEdit(editingElement, editingEventArgs);
+    }
+
     protected override void RefreshCellContent(FrameworkElement element, string propertyName)
     {
       DataGridCell cell = element as DataGridCell;
-
-
-      if(cell != null)
-      {
-        DataGridPopupButton elementContent = cell.Content as DataGridPopupButton;
-
-        // A template change is copied onto the existing button in place and returns early, so the
-        // cell is not rebuilt. elementContent is null when the cell holds something else.
-        if(propertyName == "PopupTemplate")
-        {
-          DataGridHelper.SyncColumnProperty(this, elementContent, DataGridPopupButton.PopupTemplateProperty,
-            PopupTemplateProperty);
-          return;
-        }
+      DataGridPopupButton elementContent = cell?.Content as DataGridPopupButton;
+
+      // Content and template changes are copied onto the existing button in place, so that its popup
+      // stays open or closed. elementContent is null when the cell holds something else.
+      if(elementContent != null && SyncProperty(elementContent, propertyName))
+      {
+        return;
       }
 
       base.RefreshCellContent(element, propertyName);
@@ -272,8 +364,9 @@
       ApplyStyle(isEditing, false, combobox);
       ApplyBaseBindings(combobox);
       SyncProperties(combobox);
-      // In edit mode the popup opens straight away; in display mode it starts closed.
-      combobox.IsDropDownOpen = isEditing;
+      // Only Always opens the popup here; whether the mouse started the edit is first known in
+      // PrepareCellForEdit. In display mode the popup starts closed.
+      combobox.IsDropDownOpen = isEditing && PopupOpenMode == DataGridPopupOpenMode.Always;
       return combobox;
     }
 
